When I register or edit a first visit, changing the date throws away choices I already made. The order picker jumps back to the first free order, or to the visit's own order on its own day, and on a new visit a reference I took from the list can be replaced by the automatic one. Please keep what I picked by hand: the order whenever the new day offers it, even after passing through a day that did not, and the reference while the property stays the same. Untouched fields should keep filling themselves as they do today.

CboData_DateSelected treats every date change as a fresh start. It clears cboOrdemDaVisita, fills it again from getOrdensVisita for the new date, and sets SelectedIndex to 0. If the date is the edited visit's own day it then calls _selectedOrdemVisita, which presumably puts the stored order back. Nothing looks at what the picker held before the clear, so a deliberate choice and an untouched default are lost in the same way.

The reference has the same trouble in another form. For a visit that is not being edited, the handler runs _verificaRegraReferencia and, when that returns something, hands it to ReferenciaSelecionada, which overwrites Referencia. The list page opened by btnReferencias_Clicked reports to that very same method. Once the value is stored, the page cannot tell a reference the user chose from one the rule proposed.

This matters because the date is a field people try several values in. Someone looking for a suitable day sets the order and the reference, moves the date, and can save a different order or month without noticing, since the page changes the values without saying so. The automatic values are a good starting point; they should just stop applying once the user has answered for themselves.

For the order, the simplest idea is to read the selected label before the clear and select it again whenever it is present. I reject that because it makes defaults sticky. Suppose the first day offers 2 and 3, so the page shows "2ª Visita", and the next day offers 1, 2 and 3. Today the page shows "1ª Visita" there, and a user who never touched the picker should still get that. I need to know who put the label in place.

So I remember the label the page itself selected last, in _ordemSugerida. When the date changes, a non-null label that differs from it can only come from the user, and it goes into _ordemEscolhida. I prefer this comparison to a SelectedIndexChanged handler, because clearing, refilling and selecting from code would raise that event too, and I would need a guard around each of those steps. The cost is that confirming the label already shown does not count as a choice, which is reasonable because nothing distinguishes it from leaving the field alone.

The reading has to happen before Items.Clear(), since an emptied picker no longer holds a selection. After the refill, _reselecionaOrdem starts from index 0, then takes the user's label if Items contains it, and otherwise falls back to _selectedOrdemVisita on the visit's own day. It finally records whatever ended up selected as the page's suggestion, so the next date change compares against the right label. Because only labels present in the refilled list are ever selected this way, a choice cannot bring back an order the day does not offer.

Take a new visit on a day with orders 1, 2 and 3 free, where the user picks "3ª Visita" and then moves to a day with 1 and 3 free. Under the present lines the picker ends at index 0 and shows "1ª Visita". Under the new ones "3ª Visita" differs from the suggested "1ª Visita", is kept, is found among the items and is selected again. If the next day offers only 1 and 2, the picker shows "1ª Visita", while the choice of 3 is still remembered and returns on a later day that has it. That also covers passing through a day with nothing free.

For the reference, no label comparison is needed, because the two sources can be told apart where they arrive. I give the list its own handler, ReferenciaEscolhidaNaLista, which calls ReferenciaSelecionada and then sets _referenciaEscolhida when the value is not null. ReferenciaSelecionada itself always resets the flag. Testing sender for null inside the shared method would be shorter, but it would depend on what the list page passes as sender, and that is a weak thing to build on. With the flag set, the date handler leaves the rule alone.

As an example, say the user takes the 03/2024 reference from the list for a new visit and then moves the date so that the rule returns the 05/2024 one. Today Referencia becomes the 05/2024 entry. With the flag it stays at 03/2024. If the 03/2024 value had come from the rule instead, the flag would be false and the date change would still move it to 05/2024. Choosing another property probably clears the reference by passing null to ReferenciaSelecionada, which resets the flag as well; that path is worth checking.

The starting suggestion also has to be right, or the first date change would mistake a default for a choice. _checkOrdemVisita records the selection at its end, which covers new visits. In the editing constructor the stored order is selected only afterwards, by _selectedOrdemVisita, so I record again after that call. Without it, an edited visit holding order 3 would look as if the user had picked 3 by hand.

Editing gains one visible difference. If the visit's own order is 2 and the user picks "1ª Visita", leaves the day and returns, the picker now shows "1ª Visita" where it used to go back to "2ª Visita". That follows from letting the user's answer win, and the comment beside diaDaVisita has to say so. The reference side is unaffected there, since the rule already runs only when Editando is false. Callers that build the page from an existing record and subscribe to ListarTodos need no change, because the constructor signatures and the event stay as they are.

Tests should pin down both halves of each rule. A hand-picked order survives a date change when it is offered, gives way to the first free one when it is not, and comes back later. An untouched order still follows the first free one, and an untouched edited visit still gets its own order on its own day. A reference from the list survives a date change, while one set by the rule is still replaced. The case I would write first is the untouched edited visit moved to another day, because it fails if the suggestion is recorded too early.

@@ -53,6 +53,20 @@
         /// Read once in OnAppearing and then cleared.
         /// </summary>
         private bool ToastVisita;
+        /// <summary>
+        /// Order label the page itself last selected in the picker; a different label found there
+        /// means the user picked it.
+        /// </summary>
+        private string _ordemSugerida;
+        /// <summary>
+        /// Order label the user last picked, kept across date changes even while a day does not
+        /// offer it; null until the user picks one.
+        /// </summary>
+        private string _ordemEscolhida;
+        /// <summary>
+        /// True while Referencia came from the reference list and not from the month rule.
+        /// </summary>
+        private bool _referenciaEscolhida;
 
         /// <summary>
         /// Raised after a successful add or update, carrying the saved visit.
@@ -104,6 +118,8 @@
             CarregaDados();
             _checkOrdemVisita();
             _selectedOrdemVisita();
+            // The stored order was selected by the page, so it must not count as a user's pick.
+            _ordemSugerida = cboOrdemDaVisita.SelectedItem as string;
         }
 
         /// <summary>
@@ -220,6 +236,8 @@
             // shown instead of the first item.
             if (!Editando)
                 cboOrdemDaVisita.SelectedIndex = 0;
+
+            _ordemSugerida = cboOrdemDaVisita.SelectedItem as string;
         }
 
         /// <summary>
@@ -378,12 +396,24 @@
         }
 
         /// <summary>
-        /// Also the handler for the reference list's ItemSelecionado; a null reference resets the
-        /// button to "SELECIONE", and both paths leave the panel active and clickable.
+        /// Handler for the reference list's ItemSelecionado; marks the reference as the user's own,
+        /// so that a later date change does not replace it.
+        /// </summary>
+        private void ReferenciaEscolhidaNaLista(object sender, REFERENCIA_DTO _referencia)
+        {
+            ReferenciaSelecionada(sender, _referencia);
+            _referenciaEscolhida = _referencia != null;
+        }
+
+        /// <summary>
+        /// A null reference resets the button to "SELECIONE", and both paths leave the panel active
+        /// and clickable. The reference counts as automatic unless ReferenciaEscolhidaNaLista marks
+        /// it afterwards.
         /// </summary>
         private void ReferenciaSelecionada(object sender, REFERENCIA_DTO _referencia)
         {
             Referencia = _referencia;
+            _referenciaEscolhida = false;
 
             if (_referencia == null)
             {
@@ -546,7 +576,7 @@
 
                 // The current reference is passed as a preselection only when it has a month.
                 var frmListaReferencias = new frmListaReferencias(propId, false, Referencia != null && Referencia.DAT_REFERENCIA != null ? Referencia : null);
-                frmListaReferencias.ItemSelecionado += ReferenciaSelecionada;
+                frmListaReferencias.ItemSelecionado += ReferenciaEscolhidaNaLista;
                 await Navigation.PushAsync(frmListaReferencias);
             }
             catch (Exception ex)
@@ -565,21 +595,50 @@
         }
 
         /// <summary>
+        /// Remembers the order in the picker when the user, and not the page, selected it. Must run
+        /// before the picker is cleared.
+        /// </summary>
+        private void _guardaOrdemEscolhida()
+        {
+            string ordemAtual = cboOrdemDaVisita.SelectedItem as string;
+
+            if (ordemAtual != null && ordemAtual != _ordemSugerida)
+                _ordemEscolhida = ordemAtual;
+        }
+
+        /// <summary>
+        /// Selects an order after the picker is refilled: the user's pick when the day offers it,
+        /// then the visit's own order on its own day, then the first free order.
+        /// </summary>
+        private void _reselecionaOrdem(bool diaDaVisita)
+        {
+            cboOrdemDaVisita.SelectedIndex = 0;
+
+            if (_ordemEscolhida != null && cboOrdemDaVisita.Items.Contains(_ordemEscolhida))
+                cboOrdemDaVisita.SelectedItem = _ordemEscolhida;
+            else if (diaDaVisita)
+                _selectedOrdemVisita();
+
+            _ordemSugerida = cboOrdemDaVisita.SelectedItem as string;
+        }
+
+        /// <summary>
         /// Rebuilds the order list for the new date and reopens the form when orders are free.
-        /// Afterwards, new visits re-run the month rule; when it finds nothing, the previous
-        /// reference stays.
+        /// Afterwards, new visits re-run the month rule, unless the user chose the reference; when
+        /// the rule finds nothing, the previous reference stays.
         /// </summary>
         private void CboData_DateSelected(object sender, DateChangedEventArgs e)
         {
             try
             {
+                _guardaOrdemEscolhida();
                 cboOrdemDaVisita.Items.Clear();
 
                 if (viewModel != null)
                 {
                     var ordemVisita = viewModel.getOrdensVisita(this.cboData.Date);
                     // Back on the edited visit's own day, its own order is offered again, as in
-                    // _checkOrdemVisita, and chosen.
+                    // _checkOrdemVisita, and chosen unless the user picked another one.
                     bool diaDaVisita = Editando && Visita.NU_ORDEM_VISITA != null && Visita.DAT_VISITA.Date == cboData.Date.Date;
                     if (diaDaVisita)
                     {
@@ -596,15 +655,13 @@
                         foreach (var ordem in ordemVisita)
                             cboOrdemDaVisita.Items.Add(ordem + "ª Visita");
 
-                        cboOrdemDaVisita.SelectedIndex = 0;
-                        if (diaDaVisita)
-                            _selectedOrdemVisita();
+                        _reselecionaOrdem(diaDaVisita);
 
                         _liberaLimiteVisitas();
                     }
                 }
 
-                if (!Editando)
+                if (!Editando && !_referenciaEscolhida)
                 {
                     REFERENCIA_DTO responseRegraReferencia = _verificaRegraReferencia();
                     if (responseRegraReferencia != null)
